The sorted group list offers only two ways to deal with a group whose ID is already there: the add is turned down, or a second entry with the same ID goes in beside the first. Neither lets newer group data take the place of older data, so a caller must locate and remove old entries itself, or stay with stale ones. Adding a group should optionally replace whatever the list holds under that ID, leaving exactly one entry and keeping the order. Existing calls must keep their results; an additional trace entry for them is acceptable.

The add operation takes a bool named check, and that bool decides everything about duplicates. When it is true and an equal ID sits at the insertion point or just before it, the method returns -1 and the list stays as it is. When it is false, the new item goes in next to the equal one and its index comes back. There is no third outcome, and that is the gap: an update of a group that is already listed has no direct expression.

An example makes it concrete. Take a list with the IDs 3, 7 and 9 and a fresh object for group 7. With check true the result is -1 and the old object for 7 remains. With check false the list becomes 3, 7, 7, 9, and a lookup by ID can then hand back only one of the two sevens, with nothing to say that it is the newer one. What I want is 3, 7, 9 with the fresh object in the middle and index 1 as the result.

Both present behaviours are in real use. Ordinary group data is added with true, while data for groups marked as inaccessible is added with false. The second case probably explains how entries with equal IDs can come about at all, and it also means a later add with true for such a group is refused while the earlier entry is there. I therefore leave both meanings untouched and offer the new behaviour only to callers that ask for it.

A second bool next to check is the obvious small step, but it allows a combination that contradicts itself, reject and replace at once, and a call ending in two bare literals is hard to read. The three outcomes exclude each other, so an enum fits better: GroupDuplicateHandling with Reject, Keep and Replace. The bool form of Add stays with its signature and parameter name and maps true to Reject and false to Keep, so every existing call compiles and gets the same return value and the same list.

I also consider assigning the new object straight into the slot of the one that matches. That is enough when there is a single entry, but the Keep behaviour permits several, and overwriting one of them would leave the stale rest behind. Replace has to mean that one entry per ID remains afterwards, so it clears all equal entries first and then goes through the same Insert call as the other modes.

The insertion point is the right anchor for that. The list is sorted, so equal IDs are neighbours, and the present check already relies on a duplicate being at the insertion point or directly before it. With more than one duplicate the point may also fall inside the run. RemoveEqual therefore walks backwards from it while the previous ID matches, walks forwards while the current one matches, removes that range and returns its start. Inserting at the start keeps the ascending order, because everything before it is smaller and everything after it is larger.

With 3, 7, 9 and a new 7, it does not matter whether the insertion point is 1 or 2: both walks end with a start of 1 and an end of 2, one item goes, and the new one lands at 1. With 3, 7, 7, 7, 9 and an insertion point of 2, the start is 1 and the end is 4, three items go, and the list ends as 3, 7, 9 with index 1 returned. If no equal ID exists, neither loop moves, RemoveRange gets a count of zero, and the item is inserted at the original point, so Replace then acts as a plain add.

The other early exits need no special treatment. The null test still encloses the work, negative IDs are still rejected whatever the mode, and an empty list still skips the search, since there is nothing to replace in it. The documentation of the return value only speaks of the inserted index, so I have it mention -1 as well, and the comment above the duplicate test has to speak of the modes rather than of check.

Two effects deserve a mention. A call through the bool form now writes a trace entry for itself and another for the form it forwards to; I accept that, because the first keeps its present text and the second shows the mode. And Replace swaps objects rather than copying values, so code that holds on to the earlier GroupData keeps an object that is no longer in the list. Whoever adopts the new mode has to check for that.

Tests should pin down the IDs, the returned index and the identity of the stored object for Replace with no match, one match and several, with the match at the front, in the middle and at the end. An empty list, a null item and a negative ID belong there too. For the bool form, a duplicate must still give -1 with true and two neighbouring entries with false.

@@ -4,7 +4,20 @@
 
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.EMFunctionality
 {
-     /// <summary>
+    /// <summary>
+    /// What to do when a group is added whose ID is already in the list.
+    /// </summary>
+    internal enum GroupDuplicateHandling
+    {
+        /// <summary>Leave the list as it is and add nothing.</summary>
+        Reject,
+        /// <summary>Insert the new item next to the existing ones.</summary>
+        Keep,
+        /// <summary>Put the new item in place of all existing ones.</summary>
+        Replace
+    }
+
+    /// <summary>
     /// A class to handle group data properties.
     /// </summary>
     internal class GroupData
@@ -194,10 +207,24 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="groupData"></param>
-        /// <returns>Index of inserted item</returns>
+        /// <param name="check">true to reject an ID that is already in the list, false to keep both</param>
+        /// <returns>Index of inserted item, or -1 if nothing was inserted</returns>
         internal static int Add(List<GroupData> items, GroupData groupData, bool check)
         {
             Trace.LogEnter("GroupData", "Add", "{0}", new object[] { check });
+            return GroupData.Add(items, groupData, check ? GroupDuplicateHandling.Reject : GroupDuplicateHandling.Keep);
+        }
+
+        /// <summary>
+        /// Add an item into the sorted list items and choose what happens to items with the same ID.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="groupData"></param>
+        /// <param name="duplicates"></param>
+        /// <returns>Index of inserted item, or -1 if nothing was inserted</returns>
+        internal static int Add(List<GroupData> items, GroupData groupData, GroupDuplicateHandling duplicates)
+        {
+            Trace.LogEnter("GroupData", "Add", "{0}", new object[] { duplicates });
             if (groupData != null)
             {
                 // Negative IDs are rejected, so only IDs of 0 and above are ever stored.
@@ -208,12 +235,16 @@
                 if (items.Count != 0)
                 {
                     int insertIndex = GroupData.FindPlace(items, groupData.m_id, 0, items.Count - 1);
-                    // With check set, an equal ID at the insertion point or just before it rejects
-                    // the add and returns -1. Without check, duplicates are inserted next to each
+                    // With Reject, an equal ID at the insertion point or just before it rejects
+                    // the add and returns -1. With Keep, duplicates are inserted next to each
                     // other.
-                    if (check && ((insertIndex < items.Count && items[insertIndex].m_id == groupData.m_id) || (insertIndex > 0 && items[insertIndex - 1].m_id == groupData.m_id)))
+                    if (duplicates == GroupDuplicateHandling.Reject && ((insertIndex < items.Count && items[insertIndex].m_id == groupData.m_id) || (insertIndex > 0 && items[insertIndex - 1].m_id == groupData.m_id)))
                     {
                         return -1;
+                    }
+                    if (duplicates == GroupDuplicateHandling.Replace)
+                    {
+                        insertIndex = GroupData.RemoveEqual(items, groupData.m_id, insertIndex);
                     }
                     items.Insert(insertIndex, groupData);
                     return insertIndex;
@@ -226,6 +257,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Remove every item with the given ID from the sorted list.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="id"></param>
+        /// <param name="insertIndex">The insertion point found for the ID</param>
+        /// <returns>Insertion point for the ID after the removal</returns>
+        private static int RemoveEqual(List<GroupData> items, int id, int insertIndex)
+        {
+            Trace.LogEnter("GroupData", "RemoveEqual", "{0}, {1}", new object[] { id, insertIndex });
+            // The insertion point can lie before, inside or behind a run of equal IDs.
+            int first = insertIndex;
+            while (first > 0 && items[first - 1].m_id == id)
+            {
+                first--;
+            }
+            int end = insertIndex;
+            while (end < items.Count && items[end].m_id == id)
+            {
+                end++;
+            }
+            items.RemoveRange(first, end - first);
+            return first;
+        }
+
     }
 
 }
